Pressing Escape while the load behavior drop-down is open still applies whatever boxes were toggled, so there is no way to back out of a mistaken change. Escape should abandon the edit and leave the property's value as it was; closing the list any other way should still apply the choice.

EditValue blocks in DropDownControl and then always goes on to build a new value, starting over from lbDisconnected and using the checks it finds in the list. The call returns nothing, so the method cannot tell an accepted drop-down from an abandoned one, and the present comment treats whatever is ticked at that moment as the final choice. The host most likely closes the drop-down itself on Escape, which lets the half-finished ticks through as if they had been confirmed.

Take a value of 8, which checks LoadOnDemand only. The user ticks ConnectFirstTime by mistake and presses Escape. Under the present lines the rebuilt value is 24, bits 8 and 16 together. With the new lines the method returns the original 8. If the user clicks elsewhere to close the list instead, the result is 24 both before and after, which is right, because clicking away is the normal way to accept a check list.

The key has to be noticed on the list box, since the service reports nothing. I prefer PreviewKeyDown to KeyDown: Escape is a dialog key, so the host can consume it before KeyDown is ever raised, whereas PreviewKeyDown comes ahead of that processing. The handler only records the key and leaves the closing to the host, so it needs no call to the service. Subclassing CheckedListBox to override key handling would also work, but it is more code for a single flag.

The list box is created once and reused, so I subscribe in the constructor; doing it in EditValue would stack up handlers. The flag then outlives a single edit and must be cleared just before each drop-down, otherwise one Escape would discard every later edit. A test with a fake editor service should pin down three cases: toggling then Escape returns the original value, toggling then a plain close returns the new one, and a plain close following an earlier Escape still applies.

@@ -22,6 +22,10 @@
 		private IWindowsFormsEditorService edSvc = null;
 		private CheckedListBox listBox = null;
 		/// <summary>
+		/// True when the current drop-down was dismissed with Escape.
+		/// </summary>
+		private bool editCancelled = false;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public OBDELIXLoadBehaviorEditor()
@@ -37,6 +41,17 @@
 			listBox.Items.Add("LoadOnDemand");
 			listBox.Items.Add("ConnectFirstTime");
 			listBox.EndUpdate();
+			listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+		}
+
+		/// <summary>
+		/// Remembers Escape. PreviewKeyDown is used because the host may consume the key
+		/// before KeyDown is raised.
+		/// </summary>
+		private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				editCancelled = true;
 		}
 
 		/// <summary>
@@ -67,9 +82,12 @@
 						listBox.SetItemCheckState(2, ((int)lb & 8) == 8 ? CheckState.Checked : CheckState.Unchecked); // LoadOnDemand
 						listBox.SetItemCheckState(3, ((int)lb & 16) == 16 ? CheckState.Checked : CheckState.Unchecked); // ConnectFirstTime
 
-						// Blocks until the drop-down closes, so the checks read below are the
-						// user's final choice.
+						// Blocks until the drop-down closes. Unless it was dismissed with Escape, the
+						// checks read below are the user's final choice.
+						editCancelled = false;
 						edSvc.DropDownControl(listBox);
+						if (editCancelled)
+							return value;
 
 						// Generate the calculated value
 						lb = OBDELIXLoadBehavior.lbDisconnected;
